The fight button on an opponent row is shown or hidden only once, when the row is created, so it can stay visible after the attacks run out. It should match the remaining attack count whenever the row refreshes, and disappear when the server rejects that row's attack for the daily limit.

In Start the row draws its content, then looks up the list, switches btnFight on, and switches it off only if CountLeft is 0 at that moment. Nothing looks at CountLeft again, so the button keeps whatever state it had at creation. The "Reach the max" branch has a similar gap: it shows the limit message and returns, leaving a button on screen that the server has just refused.

UpdateContent is the natural place for this decision, since it is already what draws the row. I override it in ClanFightPlayerItem, call the base version, then set the button from CountLeft. The generic base stays as it is because ClanFightReportItem also derives from it and has no use for this rule. Polling the count every frame would also work, but it is wasteful for a value that changes only occasionally. Since UpdateContent now needs the list, the listView lookup has to move ahead of the first call in Start.

Take a row created with CountLeft at 1 and refreshed once it is 0. Today the button stays visible; with the override it is hidden. In the other direction, a row created at 0 and refreshed at 3 stays hidden today and gets its button back. The test remains a comparison with 0, so a fresh row looks the same as before. This does depend on the list calling UpdateContent when the count changes, which still has to be checked.

When the server answers "Reach the max", the message still appears and that row's button is then hidden. The reply can arrive after the row has been destroyed, so I check btnFight before touching it. Only the refused row changes at that point, and a later refresh goes back to following CountLeft. Tests should pin down both count transitions, the refusal hiding the button, and a refusal that arrives after the row is gone.

@@ -59,21 +59,21 @@
     ClanFightOpponentList listView;
     void Start()
     {
-        // Finds its own button first; base.Start must then run before UpdateContent, because
-        // UpdateContent uses the widgets it caches.
+        // Finds its own button and the list first; base.Start must also run before UpdateContent,
+        // because UpdateContent uses the widgets it caches.
         btnFight = Util.Find<UIButton>(transform, "btnFight");
+        listView = NGUITools.FindInParents<ClanFightOpponentList>(transform);
         base.Start();
         UpdateContent();
 
-        listView = NGUITools.FindInParents<ClanFightOpponentList>(transform);
-        btnFight.gameObject.SetActive(true);
-        // The button is hidden when no attacks are left. CountLeft is read only here, so a later
-        // change does not update rows that already exist.
-        if(listView.CountLeft==0)
-        {
-            btnFight.gameObject.SetActive(false);
-        }
         EventDelegate.Add(btnFight.onClick, OnFightClick);
+    }
+
+    public override void UpdateContent()
+    {
+        base.UpdateContent();
+        // The button is hidden when no attacks are left. CountLeft is read on every refresh.
+        btnFight.gameObject.SetActive(listView.CountLeft != 0);
     }
 
     void OnFightClick()
@@ -94,6 +94,11 @@
                 if (resp.getErr() == "Reach the max")
                 {
                     MessageBox.alert("今日攻打次数已达上限");
+                    // The row may have been destroyed while the request was in flight.
+                    if (btnFight != null)
+                    {
+                        btnFight.gameObject.SetActive(false);
+                    }
                     return;
                 }
                 else if (resp.getCode() == 500)
